A grower's yearly information holds an optional invoice scheme and an optional bill-to entity, but nothing says whether either is set. Callers must test both and watch two notifications. Provide one bindable yes/no answer that notifies only when it changes.

Today the invoice scheme and the bill-to entity are independent optional values. Each setter returns on an equal value, otherwise stores the new one and announces only its own name. Anything that wants to know whether the year has invoice settings of its own has to combine the two and listen for both. A grower exposes this object as CurrentGrowerInformation, so a screen probably binds through it, and a binding cannot easily do that combining.

I compute the answer from the two fields instead of storing a third, because a stored flag could drift from the values it summarises. I call it HasInvoiceSettings, and it is true when either value is present. Requiring both would hide a year where only one has been chosen. Presence means non-null, so a scheme ID of 0 counts as set; I don't want to invent a meaning for zero here.

The simplest notification would be to raise the new name on every change of either value, but these setters stay silent when nothing changes, and the derived answer should follow that rule. Each setter therefore reads the answer before storing and compares it afterwards. With both values null, setting InvoiceSchemeID to 5 raises only InvoiceSchemeID today; it will raise that and then HasInvoiceSettings. Going from 5 to 7 still raises InvoiceSchemeID alone. Clearing the scheme while a bill-to entity is set leaves the answer true, so again only the scheme's own name goes out. The remark on the bill-to field says a change notifies once, which no longer holds in every case, so it needs rewording.

A test should pin down the four null and non-null combinations, plus the exact names raised when the first value is set, when a second joins it and when the last is cleared. It still has to be checked that no subscriber treats every announced name as a writable, saved property, since this one has no setter.

@@ -102,13 +102,16 @@
         {
             if (_invoiceSchemeID == value)
                 return;
+            bool hadInvoiceSettings = HasInvoiceSettings;
             _invoiceSchemeID = value;
             NotifyPropertyChanged("InvoiceSchemeID");
+            if (hadInvoiceSettings != HasInvoiceSettings)
+                NotifyPropertyChanged("HasInvoiceSettings");
         }
     }
     /// <summary>
     /// Nullable enum: null never equals a value, so choosing an entity or clearing it notifies
-    /// once.
+    /// once for BillToEntity, and once more for HasInvoiceSettings when that answer changes too.
     /// </summary>
     private InvoiceBillToEntityType? _billToEntity;
     public InvoiceBillToEntityType? BillToEntity
@@ -118,8 +121,19 @@
         {
             if (_billToEntity == value)
                 return;
+            bool hadInvoiceSettings = HasInvoiceSettings;
             _billToEntity = value;
             NotifyPropertyChanged("BillToEntity");
+            if (hadInvoiceSettings != HasInvoiceSettings)
+                NotifyPropertyChanged("HasInvoiceSettings");
         }
     }
+    /// <summary>
+    /// True when an invoice scheme, a bill-to entity or both are set. Computed from those two,
+    /// whose setters raise its notification only when the answer changes.
+    /// </summary>
+    public bool HasInvoiceSettings
+    {
+        get => _invoiceSchemeID.HasValue || _billToEntity.HasValue;
+    }
 }
